Usage data holds operation counters next to the time of the last collection, but the two can only be changed one value at a time. Whoever collects the data has to clear each counter and store the new time separately, and missing one mixes two periods. Make it possible to begin a fresh collection period in one step, and to ask whether any operation has been counted. Existing values must behave as before.

ConfigUtilityCounter and LastCollectedTime are plain accessors over a field: the setter stores whatever it is given and touches nothing else. So nothing ties a counter to the time it is counted from. A collector that wants the counts to describe the span since the last collection has to write zero into the backup, restore, merge and configuration utility counters and then write the time, five assignments in all. The class accepts any subset of them without complaint, and a forgotten one gives figures that cover different spans.

The remedy belongs here because this class owns all five fields. I add StartNewPeriod, which takes the collection time, clears the four counters and stores the time, and HasCountedOperations, which is true when at least one counter is above zero. Clearing the counters inside the LastCollectedTime setter would look shorter, but it is the wrong place: anything that fills an instance from saved settings probably goes through that setter, and counts that were just loaded would vanish depending on the order of assignment. Both setters therefore stay as they are, and clearing happens only on an explicit call.

I make the question a method and not a read-only property. The service information contract carries a UsageDataValues, so its public properties are probably what gets stored or sent, and a derived value has no business appearing there. The time stays a string parameter, since LastCollectedTime is a string and nothing here fixes its format; the caller passes the same form it already assigns. I store it unchecked, null included, exactly as the setter does, so the new call is no stricter than the old route.

Take counters of 3 backups, 0 restores, 1 merge and 2 configuration utility runs. Today, a collector that sets ConfigUtilityCounter to 0 and assigns LastCollectedTime but overlooks the backup counter carries 3 old backups into the next span. With StartNewPeriod("T2") all four become 0 and LastCollectedTime reads "T2". HasCountedOperations gives true before that call and false after it. I compare each counter separately instead of adding them up, because a sum of large values could overflow and a negative value in one counter could cancel a positive one in another. A lone -1 gives false, as it stands for no counted operation.

The five assignments are not atomic. If operations can be counted while a collection is running, the caller still needs its own locking, and whether that happens has to be checked where the instance is shared. Tests should pin down that each counter alone above zero makes HasCountedOperations true, that all zeros make it false, that StartNewPeriod clears every counter and keeps the given time unchanged, and that assigning LastCollectedTime directly leaves the counters untouched.

@@ -44,6 +44,18 @@
             get { return mConfigUtilityCounter; }
             set { mConfigUtilityCounter = value; }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the operation counters is above zero.
+        /// This is a method so that it does not count as one of the data values.
+        /// </summary>
+        public bool HasCountedOperations()
+        {
+            return mBackupCounter > 0
+                || mRestoreCounter > 0
+                || mMergeCounter > 0
+                || mConfigUtilityCounter > 0;
+        }
         #endregion
 
         #region Collected Time
@@ -51,6 +63,23 @@
         {
             get { return mLastCollectedTime; }
             set { mLastCollectedTime = value; }
+        }
+
+        /// <summary>
+        /// Begins a new collection period: sets all operation counters back to zero
+        /// and stores the time of the collection that closed the previous period.
+        /// Setting LastCollectedTime alone leaves the counters as they are.
+        /// </summary>
+        /// <param name="collectedTime">
+        /// Time of the collection, in the form used for LastCollectedTime
+        /// </param>
+        public void StartNewPeriod(string collectedTime)
+        {
+            mBackupCounter = 0;
+            mRestoreCounter = 0;
+            mMergeCounter = 0;
+            mConfigUtilityCounter = 0;
+            mLastCollectedTime = collectedTime;
         }
         #endregion
 
